The guild boss damage leaderboard only ever lists the first 20 players. Someone ranked 35th sees that number in their own rank line but can never find their row or the players around them. Let players page through the whole ranking, 20 rows at a time, with true rank numbers, and jump straight to the page holding their own row. The form should respond to buttons named PrevPage, NextPage and MyRankPage, offer each only when it leads somewhere, and have room for a page indicator. Every opening starts on the first page, and layouts without these controls must keep working.

The leaderboard fill takes `Mathf.Min(rankJsonData.Count, 20)` as its row count and gives bar `i` the row at index `i`, so whatever arrives past the twentieth row is dropped from view. The form's own-rank text is separate from that list and can name any position. A player outside the top 20 therefore reads a number for which no row exists on screen, and nothing in the popup can bring that row up.

The need is real only if the ranking data can hold more than 20 rows. The present cap suggests that it probably can, since a minimum against 20 would be pointless otherwise. The guild boss bar opens this form with the ranking as its last argument, so all rows are already on the client. Paging needs no new request and no change to what the caller passes; whether the server itself trims the list is still to be checked.

The simplest alternative is to raise the cap or remove it. That means one instantiated bar per player, and a long ranking would make opening the popup heavier while still leaving the player to scroll for their own name. Another option is to append the player's own row beneath the twentieth. That answers one question, but hides the neighbours they are competing with. Pages keep the number of bars at 20 and make every row reachable, so I prefer them.

For input I follow the pattern that `OnClick` already has: it switches on `button.name`, with `Close` as its case. Three more names fit there, `PrevPage`, `NextPage` and `MyRankPage`. The first two ask for the page before or after the current one, and the third divides the player's index by the page size. The names matter to whoever lays out the prefab, which is why the request states them. I assume the base form routes clicks for new buttons the same way it does for `Close`.

The fill moves into `ShowRankPage`, which needs the rows after `ShowRankData` has returned, so I keep `_rankJsonData`, `_myRankIndex` and `_rankPage` as fields. The requested page is clamped between 0 and the last page, so a stray press at either end simply redraws the page already open. `ShowRankData` finishes by asking for page 0, so reopening the popup never lands on a page left over from an earlier ranking.

Take 45 rows with the player at index 34. Today `count` is 20, the bars show ranks 1 to 20, and ranks 21 to 45 are unreachable. With pages, 45 plus 19, divided by 20 in integer arithmetic, gives 3 pages. The form opens on ranks 1 to 20 as before. `MyRankPage` computes 34 / 20, which is 1, so `first` is 20 and the bars show ranks 21 to 40. The player's row is the fifteenth bar, labelled 35.

Going on to the third page shows why the loop's condition has to change too. There `first` is 40 and `count` is 5. The present test compares `i` with `rankJsonData.Count`, and with 45 rows all 20 bars would pass it, so the sixth bar would ask for index 45, past the end of the data. Comparing with `count` fills five bars and sends the rest to the `else` branch. For the first page the two tests agree, because there `count` is the smaller of the row total and 20.

Small rankings should look as they do now. With 8 rows there is one page, `count` is 8, the ranks run from 1 to 8, and the previous, next and own-page buttons are all switched off if they are wired. Exactly 20 rows also makes one page, while 21 rows makes two, the second holding a single bar. Those two sizes are where an off-by-one in the rounding would show, so they deserve particular attention.

An empty ranking takes the early branch that shows the no-data object. It has to reset the paging state as well, because otherwise the rows of a previous boss would stay in `_rankJsonData` and a press on `NextPage` would draw them. With the field null the page count is 0, every control is turned off and `ShowRankPage` returns at once. The rank and damage texts set in that branch are not touched, so the empty-rank line that the guild tests look for still reads the same.

The new serialized slots are null until somebody assigns them in the prefab. `RefreshPageControls` therefore checks each slot before using it, and a layout without them opens on the same first page and offers no way to leave it, which is today's behaviour. An unranked player has index -1; integer division turns that into 0, so `MyRankPage` could at worst lead back to the first page, and the wired button is hidden for them anyway. The page text stays empty when there is only one page.

One consequence needs checking outside this form. Until now bar `i` always received rank `i + 1`, so a given bar never changed its rank. With pages the first bar may show rank 1, then 21, then 1 again. If `DamageRankBar.Init` decorates the top places, it must also clear that decoration for other ranks. The list's scroll offset is probably left where it was when the page turns, which is tolerable but worth a look once the buttons are laid out.

A test should open the form with 45 rows and the player at index 34, then confirm ranks 1 to 20, press `MyRankPage` and find rank 35 among 21 to 40, and press `NextPage` to see exactly five active rows, 41 to 45. Another press should leave that page in place. Reopening should return to rank 1. Openings with 20, 21 and no rows would cover the page count and the reset, and one opening without the new slots assigned would confirm that older layouts survive.

@@ -4,7 +4,8 @@
  * ranking rows as JsonData. It then syncs the panels to the toggles, fills the leaderboard, and
  * loads nine dungeon configs starting at the boss id. The leaderboard and reward rows come from
  * pools that start with their serialized templates. The two reward list bars have their items
- * recycled when the form hides.
+ * recycled when the form hides. The leaderboard is split into pages, and every show opens it on
+ * the first one.
  */
 using Assets.Scripts.Core.Items;
 using Assets.Scripts.General;
@@ -61,6 +62,15 @@
         private Text _myRankText;
         [SerializeField]
         private Text _myDamageText;
+        // Optional paging controls. A layout that leaves them unassigned still works.
+        [SerializeField]
+        private GameObject _prevPageButton;
+        [SerializeField]
+        private GameObject _nextPageButton;
+        [SerializeField]
+        private GameObject _myRankPageButton;
+        [SerializeField]
+        private Text _pageText;
 
         private int _bossId;
         /// <summary>
@@ -76,6 +86,10 @@
         private List<GuildDungeonConfig> _configs = new List<GuildDungeonConfig>(9);
         private List<RankRewardBar> _rewardBars = new List<RankRewardBar>();
         private List<RankRewardBar> _rewarLostdBars = new List<RankRewardBar>();
+        private const int RankRowsPerPage = 20;
+        private JsonData _rankJsonData;
+        private int _rankPage;
+        private int _myRankIndex = -1;
         public override void Init()
         {
             base.Init();
@@ -130,6 +144,9 @@
             switch(button.name)
             {
                 case "Close": CloseForm(); break;
+                case "PrevPage": ShowRankPage(_rankPage - 1); break;
+                case "NextPage": ShowRankPage(_rankPage + 1); break;
+                case "MyRankPage": ShowRankPage(_myRankIndex / RankRowsPerPage); break;
             }
         }
 
@@ -149,6 +166,10 @@
             // and a damage of 0.
             if (null == rankJsonData || rankJsonData.Count < 1)
             {
+                _rankJsonData = null;
+                _myRankIndex = -1;
+                _rankPage = 0;
+                RefreshPageControls();
                 _hasDataGo.gameObject.SetActive(false);
                 _noDataGameObject.SetActive(true);
                 _myRankText.text = GameConst.StringMyRankText + GameConst.StringEmpty;
@@ -178,21 +199,72 @@
             }
             _noDataGameObject.SetActive(false);
             _hasDataGo.gameObject.SetActive(true);
-            // At most 20 rows are shown. Bars beyond the data count are hidden, so a shorter list
-            // after a longer one leaves no stale rows.
-            var count = Mathf.Min(rankJsonData.Count, 20);
+            // Every show opens on the first page, whichever page was open before.
+            _rankJsonData = rankJsonData;
+            _myRankIndex = myRank;
+            ShowRankPage(0);
+        }
+
+        private int GetRankPageCount()
+        {
+            var rowCount = null == _rankJsonData ? 0 : _rankJsonData.Count;
+            return (rowCount + RankRowsPerPage - 1) / RankRowsPerPage;
+        }
+
+        /// <summary>
+        /// Shows each paging button only while it leads to another page. The page text is empty
+        /// when there is a single page or none.
+        /// </summary>
+        private void RefreshPageControls()
+        {
+            var pageCount = GetRankPageCount();
+            if (_prevPageButton != null)
+            {
+                _prevPageButton.SetActive(_rankPage > 0);
+            }
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.SetActive(_rankPage < pageCount - 1);
+            }
+            if (_myRankPageButton != null)
+            {
+                _myRankPageButton.SetActive(_myRankIndex >= 0 && _myRankIndex / RankRowsPerPage != _rankPage);
+            }
+            if (_pageText != null)
+            {
+                _pageText.text = pageCount > 1 ? (_rankPage + 1) + "/" + pageCount : "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the bars with one page of the ranking. A page out of range is clamped to the
+        /// nearest one that exists.
+        /// </summary>
+        private void ShowRankPage(int page)
+        {
+            if (null == _rankJsonData)
+            {
+                return;
+            }
+            _rankPage = Mathf.Clamp(page, 0, GetRankPageCount() - 1);
+            RefreshPageControls();
+            // Bars beyond the rows of this page are hidden, so a shorter page or list after a
+            // longer one leaves no stale rows.
+            var first = _rankPage * RankRowsPerPage;
+            var count = Mathf.Min(_rankJsonData.Count - first, RankRowsPerPage);
             GenerateRankBar(count);
             for (int i = 0; i < _damageRankBars.Count; i++)
             {
-                if (i < rankJsonData.Count)
+                if (i < count)
                 {
                     if (!_damageRankBars[i].gameObject.activeSelf)
                     {
                         _damageRankBars[i].gameObject.SetActive(true);
                     }
-                    // Each bar gets its 1-based position, column 0 as text and column 1 formatted
-                    // as a number.
-                    _damageRankBars[i].Init(i + 1, rankJsonData[i][0].ToString(), NumberFormater.FormatNumber(ulong.Parse(rankJsonData[i][1].ToJson())));
+                    // Each bar gets its 1-based position in the whole ranking, column 0 as text
+                    // and column 1 formatted as a number.
+                    var row = _rankJsonData[first + i];
+                    _damageRankBars[i].Init(first + i + 1, row[0].ToString(), NumberFormater.FormatNumber(ulong.Parse(row[1].ToJson())));
                 }
                 else
                 {
